When the device turns down a tunnelled Modbus write or read, the error dialog can mislead the user. It goes by the first result alone. If only a later parameter was refused, none is named. If the first was refused, every parameter is listed under that one response. A failed write that brings back no response or no results shows nothing at all.

The dialog should name only the parameters whose result carries a status message, each followed by its own response, and a failed write should always be reported, so that the user knows which setting to correct.

The rejection text is built in two places, one for a failed read and one for a failed write, and both make the same mistake. They take `firstItem` from the result collection, test whether its `StatusCode.Message` is non-empty, and let that one test decide for the whole collection. If it passes, every result gets a `res_Parameter` line and a single `res_Response` line is added from the first item. If it fails, nothing beyond `res_TransmitterRejected` is added, whatever the other results say.

This matters because the write sends a data type and a starting address, and the device can quite plausibly accept one and refuse the other. Take a failed write whose results are the data type with an empty message and the starting address with a message key, say `res_TooLarge`. Under the present lines `firstItem` is the data type, its message is empty, and the dialog holds only the rejection line. The one piece of information the user needs is in the second result and is never looked at. With the new loop the data type is skipped, and the text becomes the rejection line, a parameter line with the starting address label, and a response line with the translated `res_TooLarge`.

The reverse case is wrong in another way. If the data type carries a message and the starting address carries none, the present text lists both labels and then the response for the data type, so the starting address looks refused when nothing in its own result says so. Under the new lines only the data type and its response appear. If both carry different messages, today the second is lost; afterwards each label is followed directly by its own response.

There is a second hole on the write side. The write callback returns at once when `writeResponse` or its `ResultCollection` is null, before the status is considered. A write with a bad status and no result collection therefore ends without a word, and so does a null response. Yet the failure branch is already written to cope with both: it tests `writeResponse != null && writeResponse.ResultCollection != null` before touching the results. The early return makes those tests pointless. The read side has the same tests in its failure text, so a failed read without results evidently gets the plain rejection line, and I want the write to behave alike.

Dropping the early return has one consequence to handle. The failure branch shows its dialog through `Controller.Device`, and a null response may well be what arrives when the device is going away. So in place of the old return I check that `Controller` and `Controller.Device` still exist, and leave quietly if they do not. This also means a good write answer that arrives after the device is gone no longer goes on to the read, which would have had no device to serve. A good status with a null collection should still do nothing, since the success branch probably tests the collection again before it reads; that deserves a glance when I make the change.

For the text itself I considered keeping the present layout, with all the labels first and one response at the end, and merely choosing the first result that has a message instead of the first result. That would cure the silent case, but it would still blame accepted parameters and still drop the second message. Pairing each label with its response is the only layout that stays correct when the results differ. The price is that two parameters refused for the same reason show the same response twice, which I find clearer than leaving the reader to guess what a single line refers to.

The two loops run over different element types, `ItemValueResult` for the read and `ItemResult` for the write, and I do not want to assume how those are related. So the shared part is a small private method, `AppendRejectedParameter`, which takes the `StringBuilder`, the label and the status message as strings and adds the two lines. Each branch keeps its own loop and its own filter. That way the layout is defined once and the two dialogs cannot drift apart.

I filter on the message being non-empty because that is the signal the present code already trusts. If an accepted result can carry a message of its own, it would still be listed, though now with its own text beside it; whether the device layer ever does that has to be checked. When no result has a message, the dialog still shows just the rejection line, as it does today. The null check on the item also stays, applied now to every result instead of only the first.

With `firstItem` gone from both branches, `FirstOrDefault` is no longer called in them, and it is probably the only reason for the `System.Linq` import, so that goes too. The header comment promises a dialog that names the affected parameters, and I make it say that each is named with its response. The comments that describe the first-result rule and the silent return would become false, so they are rewritten along with the code.

Tests should pin the text for a failed write with an empty first message and a filled second one, the mirror case, and two different messages, checking both the lines and their order, and then repeat the first case for a failed read. Two more should cover a null write response and a bad status with a null result collection, each expecting one dialog with only the rejection line. A last one should set the controller's device to null before the write answer arrives and expect no dialog and no exception.

@@ -4,9 +4,8 @@
  * the read are asynchronous. Execute returns once the write is queued, and a nested pair of
  * callbacks handles the device's answers. The read is started only from inside the write callback,
  * after a good write status. Either a rejected write or a rejected read ends in one error dialog
- * that names the affected parameters.
+ * that names each rejected parameter together with the device's response for it.
  */
-using System.Linq;
 using System.Text;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -101,9 +100,10 @@
                     Controller.AsyncIO.WriteAsync(new OperationContext() { Priority = 0 }, valueToWrite, (DeviceWriteCallback)
                         delegate(WriteResponse writeResponse)
                         {
-                            // A missing response or result collection ends the callback silently,
-                            // with no read and no dialog.
-                            if (writeResponse == null || writeResponse.ResultCollection == null) return;
+                            // The controller or its device can be gone by the time the write
+                            // completes, so the callback then does nothing.
+                            if (Controller == null || Controller.Device == null)
+                                return;
 
                             // Only a good write status leads to the read. Any other status falls
                             // through to the rejection dialog in the else branch.
@@ -147,21 +147,16 @@
                                                 msgfirst.AppendLine(_DeviceWidget.Device.ResourceProvider.GetString("res_TransmitterRejected"));
                                                 if (readResponse != null && readResponse.ResultCollection != null && readResponse.ResultCollection.Count > 0)
                                                 {
-                                                    ItemValueResult firstItem = readResponse.ResultCollection.FirstOrDefault<ItemValueResult>();
-                                                    // Parameter lines are added only when the first
-                                                    // result carries a status message. Otherwise the
-                                                    // dialog shows just the rejection line.
-                                                    if (firstItem != null && !string.IsNullOrEmpty(firstItem.StatusCode.Message))//if no item is there, do not diplay parameter
+                                                    // Only results that carry a status message are
+                                                    // listed. If none does, the dialog shows just
+                                                    // the rejection line.
+                                                    foreach (ItemValueResult result in readResponse.ResultCollection)
                                                     {
-                                                        foreach (ItemValueResult result in readResponse.ResultCollection)
+                                                        if (result != null && !string.IsNullOrEmpty(result.StatusCode.Message))
                                                         {
                                                             string itemLabel = _DeviceWidget.Device.GetLabelForItem(result.Name);
-                                                            msgfirst.AppendLine(_DeviceWidget.Device.ResourceProvider.GetString("res_Parameter") + " : " + itemLabel);
+                                                            AppendRejectedParameter(msgfirst, itemLabel, result.StatusCode.Message);
                                                         }
-                                                        // Only the first result's message is shown, looked
-                                                        // up as a resource key, even when several parameters
-                                                        // are listed.
-                                                        msgfirst.AppendLine(_DeviceWidget.Device.ResourceProvider.GetString("res_Response") + " : " + _DeviceWidget.Device.ResourceProvider.GetString(firstItem.StatusCode.Message));
                                                     }
                                                 }
 
@@ -186,24 +181,21 @@
                             }
                             else
                             {
-                                // For example, if the write is rejected with two results and the
-                                // first has a status message, the text is the rejection line, then
-                                // one "Parameter : label" line for each of the two items, then a
-                                // single "Response : " line with the first item's translated
-                                // message.
+                                // For example, if the write is rejected with two results and only
+                                // the second has a status message, the text is the rejection line,
+                                // then the second item's parameter line and its response line.
+                                // Without a response or results it is the rejection line alone.
                                 StringBuilder msg = new StringBuilder();
                                 msg.AppendLine(_DeviceWidget.Device.ResourceProvider.GetString("res_TransmitterRejected"));
                                 if (writeResponse != null && writeResponse.ResultCollection != null && writeResponse.ResultCollection.Count > 0)
                                 {
-                                    ItemResult firstItem = writeResponse.ResultCollection.FirstOrDefault<ItemResult>();
-                                    if (firstItem != null && !string.IsNullOrEmpty(firstItem.StatusCode.Message))//if no item is there, do not diplay parameter
+                                    foreach (ItemResult result in writeResponse.ResultCollection)
                                     {
-                                        foreach (ItemResult result in writeResponse.ResultCollection)
+                                        if (result != null && !string.IsNullOrEmpty(result.StatusCode.Message))
                                         {
                                             string itemLabel = _DeviceWidget.Device.GetLabelForItem(result.Name);
-                                            msg.AppendLine(_DeviceWidget.Device.ResourceProvider.GetString("res_Parameter") + " : " + itemLabel);
+                                            AppendRejectedParameter(msg, itemLabel, result.StatusCode.Message);
                                         }
-                                        msg.AppendLine(_DeviceWidget.Device.ResourceProvider.GetString("res_Response") + " : " + _DeviceWidget.Device.ResourceProvider.GetString(firstItem.StatusCode.Message));
                                     }
                                 }
 
@@ -233,5 +225,15 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Adds one rejected parameter to the rejection text: a line with its label, then a line
+        /// with the device's response for it, looked up as a resource key.
+        /// </summary>
+        private void AppendRejectedParameter(StringBuilder message, string itemLabel, string statusMessage)
+        {
+            message.AppendLine(_DeviceWidget.Device.ResourceProvider.GetString("res_Parameter") + " : " + itemLabel);
+            message.AppendLine(_DeviceWidget.Device.ResourceProvider.GetString("res_Response") + " : " + _DeviceWidget.Device.ResourceProvider.GetString(statusMessage));
+        }
     }
 }
